The form tests check that a file ending partway through the text fields turns saving off, but they never check that the user is told. A timer closes any error box that opens, and if no box opened at all the test would still pass. The suite also never shows that opening a good file after a bad one turns saving back on, or what a freshly loaded form does with a short file. I want these cases covered, and the error-box handling shared so that new cases can use it without copying the timer code.

The second test in this class does two jobs. It reads a full-size file twice and checks the decoded strings and that both save controls are enabled. Then it writes a 20000-byte file and reads it again, and checks that `buttonUpdateText` and `updateTextToolStripMenuItem` are disabled afterwards. The read would block on a modal error box, so the test creates a `Timer` first. Every 100 milliseconds the timer closes the first form in `Application.OpenForms` that is not the test's own form. After `readRom` returns, the timer is disposed.

The weak spot is that the timer's work is never checked. The comment says "the timer presses OK on the error box", but no assertion confirms a box ever opened. Suppose `readRomText` disabled saving quietly and returned without telling the user. The timer would tick at most once or twice, find nothing, and get disposed, and every assertion would still pass. So the test pins down the state of the buttons but not the fact that the user is warned, and the warning is half of what a truncated file should produce.

The second gap is coverage of the order of reads. Today's test goes from good to bad. Nothing checks bad to good: the user picks the wrong file, gets the error, then picks the right one. Going by the test name, saving should be enabled "only when all are read", so a complete read after a failed one should enable it again. That is the path a real user hits most often after a mistake, and no current test exercises it.

The third gap is smaller. The only short-file read happens on a form that was never passed through `Form1_Load` and had already read a good file. The first test shows that after `Form1_Load` both save controls start disabled. No test shows that a short file on such a form gives an error and leaves them disabled, and doesn't, for example, enable them for the fields that did fit.

All three cases need the same thing: read a file while something closes the error boxes, and report whether any were closed. The timer code is about twenty lines with its comments. Copying it into two more tests would spread the reasoning about message loops and enumerating a changing collection over three places. So I am moving it into a private static helper next to `readRom`, named `readRomClosingErrorBoxes` in the same camelCase style. It takes the form and the path, starts the timer, calls `readRom`, disposes the timer, and returns how many forms the tick handler closed. The count is a local variable that the lambda captures and increments right after `open.Close()`. The `break` stays, so each tick still closes at most one form and never enumerates `Application.OpenForms` after it changes.

Another option would be a boolean that says whether anything was closed. A count costs nothing extra, and it lets a test on a good file assert zero, which a boolean can also express but less directly. I do not assert an exact count for the bad file. The comments speak of "the error box" in the singular, but I would be guessing that `readRomText` stops at the first missing field rather than raising one box per field. So the short-file checks assert that the count is greater than zero. That is exactly the guarantee the test lacked, and no more.

Asserting zero boxes for a complete file is safe. The second test already reads a complete 24592-byte file twice with no timer running. If a box opened there, the read would block until someone closed it. So a good file opens no error box today, and asserting a count of 0 in the recovery test only makes that explicit.

The recovery test also needs a full-size file with every byte set to 0x24. The second test builds one with a five-line loop. Rather than copy the loop, I am putting it in a small `blankRom` helper that returns the filled array. The second test then starts from `blankRom()`, and the comment above it about unset fields reading as spaces stays true. The bytes for GAME, the 0x26 at 20948 and BONUS are still written over the blank array at the same offsets, so that test's decoded strings do not change.

In the second test, the inline timer block becomes one assertion: `readRomClosingErrorBoxes(form, rom)` on the 20000-byte file returns more than zero. The two `Assert.False` checks on the save controls stay as they are. The comment about the timer pressing OK now has to describe what is asserted, which is that at least one error box opens and is closed before the read returns. The comments about the message loop and about disposing after `readRom` move into the helper, reworded for "every" box, since the helper no longer assumes one.

The first new test goes right after the load test, because it starts the same way. It creates a `Form1`, calls `Form1_Load` through `Call` with the form and `EventArgs.Empty` as the existing test does, writes 20000 zero bytes, and reads them through the helper. It asserts a positive box count and that both `buttonUpdateText` and `updateTextToolStripMenuItem` are still disabled. I keep the 20000 length because it is the length the suite already treats as ending partway through the fields. A different cut-off, such as zero bytes or a length before the first field, might go down a different path in `readRomText`, and I have nothing here that pins that path down.

The second new test goes after the exit test. It loads a form, reads the 20000-byte file through the helper, asserts a positive count and disabled controls, and then builds a file from `blankRom()` with GAME at 12893. It reads that file through the helper and asserts that the count is 0, that `textBoxIC2` shows "GAME", and that both controls are enabled. Checking the text as well as the buttons shows the second read really replaced the field contents, not just the enabled flags.

Here are two concrete inputs. A 20000-byte all-zero file under the present code: the inline timer closes whatever box appears, and the test checks only the disabled buttons. Nothing would notice if zero boxes had appeared. Under the new code the same read returns a count, and `Assert.True(count > 0)` fails if the user was never shown an error. The other input is a 24592-byte file of 0x24 bytes with 0x10 0x0A 0x16 0x0E at 12893, read right after the short one. Today it is never read in that order. Under the new test it returns 0 closed boxes, `textBoxIC2` reads "GAME", and both save controls go back to enabled.

Some things stay the same. `Get`, `Call` and `readRom` keep their signatures, so the other test classes that call `Form1Tests.Get` and `Form1Tests.Call` are unaffected. The assembly attribute still turns off parallel runs, and that matters more now: there are more tests whose timer closes any form but their own, so a form shown by another test running at the same time could be closed. I am adding a sentence to the header comment so it mentions that reads which open error boxes go through a shared helper that closes and counts them. No new imports are needed, because `Timer`, `Form` and `Application` already come from `System.Windows.Forms`.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1 through reflection, setting private fields and calling private handlers, and checks
  * loading, opening a file and exiting. Opening sets the private filename box and then calls
- * readRomText, as readRom does. The assembly attribute turns off parallel runs, because the
- * error-box timer closes any open form other than its own test's form.
+ * readRomText, as readRom does. Reads that open an error box go through readRomClosingErrorBoxes,
+ * whose timer closes each box and counts them. The assembly attribute turns off parallel runs,
+ * because the error-box timer closes any open form other than its own test's form.
  */
 using System;
 using System.IO;
@@ -43,6 +44,52 @@
         {
             Get<TextBox>(form, "textBoxAbsoluteFilename").Text = path;
             Call(form, "readRomText");
+        }
+
+        /// <summary>
+        /// Reads the file while a timer presses OK on each error box that opens over the form, and
+        /// returns how many boxes it closed.
+        /// </summary>
+        private static int readRomClosingErrorBoxes(Form1 form, string path)
+        {
+            int closed = 0;
+            // While an error box is open its message loop keeps running, so this timer's ticks
+            // still fire and can close it.
+            Timer closeErrorBox = new Timer { Interval = 100 };
+            closeErrorBox.Tick += (sender, e) =>
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open != form)
+                    {
+                        open.Close();
+                        closed++;
+                        // The loop stops after one close, so the collection is not enumerated
+                        // again after it changes.
+                        break;
+                    }
+                }
+            };
+            closeErrorBox.Start();
+            readRom(form, path);
+            // The timer is disposed only once readRom has returned, that is, after every error box
+            // has closed.
+            closeErrorBox.Dispose();
+            return closed;
+        }
+
+        /// <summary>
+        /// Returns a file-sized byte array in which every byte is the blank 0x24, so every field
+        /// reads as spaces until some of its bytes are set.
+        /// </summary>
+        private static byte[] blankRom()
+        {
+            byte[] bytes = new byte[24592];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = 0x24;
+            }
+            return bytes;
         }
 
         [Fact]
@@ -70,15 +117,25 @@
         }
 
         [Fact]
+        public void ShortFileOnAFreshlyLoadedFormShowsAnErrorAndLeavesSavingDisabled()
+        {
+            Form1 form = new Form1();
+            Call(form, "Form1_Load", form, EventArgs.Empty);
+
+            File.WriteAllBytes(rom, new byte[20000]);
+            // The user is told that the file could not be read.
+            Assert.True(readRomClosingErrorBoxes(form, rom) > 0);
+
+            Assert.False(Get<Button>(form, "buttonUpdateText").Enabled);
+            Assert.False(Get<ToolStripMenuItem>(form, "updateTextToolStripMenuItem").Enabled);
+        }
+
+        [Fact]
         public void OpenRomShowsTheStringsAtTheirOffsetsAndEnablesUpdateTextOnlyWhenAllAreRead()
         {
             // Every byte starts as the blank 0x24, so fields that are not set read as spaces, as
             // textBoxIC3 does.
-            byte[] bytes = new byte[24592];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                bytes[i] = 0x24;
-            }
+            byte[] bytes = blankRom();
             // 0x10, 0x0A, 0x16 and 0x0E are G, A, M and E in Backend's table; 0x26 below is '!',
             // and 0x0B, 0x18, 0x17, 0x1E and 0x1C spell BONUS.
             new byte[] { 0x10, 0x0A, 0x16, 0x0E }.CopyTo(bytes, 12893);
@@ -99,30 +156,10 @@
             Assert.True(Get<Button>(form, "buttonUpdateText").Enabled);
             Assert.True(Get<ToolStripMenuItem>(form, "updateTextToolStripMenuItem").Enabled);
 
-            // A file that ends partway through the fields turns saving off again; the
-            // timer presses OK on the error box.
+            // A file that ends partway through the fields turns saving off again, and at least
+            // one error box opens and is closed before the read returns.
             File.WriteAllBytes(rom, new byte[20000]);
-            // While the error box is open its message loop keeps running, so this timer's ticks
-            // still fire and can close it.
-            Timer closeErrorBox = new Timer { Interval = 100 };
-            closeErrorBox.Tick += (sender, e) =>
-            {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open != form)
-                    {
-                        open.Close();
-                        // The loop stops after one close, so the collection is not enumerated
-                        // again after it changes.
-                        break;
-                    }
-                }
-            };
-            closeErrorBox.Start();
-            readRom(form, rom);
-            // The timer is disposed only once readRom has returned, that is, after the error box
-            // has closed.
-            closeErrorBox.Dispose();
+            Assert.True(readRomClosingErrorBoxes(form, rom) > 0);
 
             Assert.False(Get<Button>(form, "buttonUpdateText").Enabled);
             Assert.False(Get<ToolStripMenuItem>(form, "updateTextToolStripMenuItem").Enabled);
@@ -138,5 +175,27 @@
             Call(form, "exitToolStripMenuItem_Click", form, EventArgs.Empty);
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void ReadingACompleteFileAfterAShortOneEnablesUpdateTextAgain()
+        {
+            Form1 form = new Form1();
+            Call(form, "Form1_Load", form, EventArgs.Empty);
+
+            File.WriteAllBytes(rom, new byte[20000]);
+            Assert.True(readRomClosingErrorBoxes(form, rom) > 0);
+            Assert.False(Get<Button>(form, "buttonUpdateText").Enabled);
+            Assert.False(Get<ToolStripMenuItem>(form, "updateTextToolStripMenuItem").Enabled);
+
+            byte[] bytes = blankRom();
+            new byte[] { 0x10, 0x0A, 0x16, 0x0E }.CopyTo(bytes, 12893);
+            File.WriteAllBytes(rom, bytes);
+            // A complete file opens no error box, and its fields replace what was there.
+            Assert.Equal(0, readRomClosingErrorBoxes(form, rom));
+
+            Assert.Equal("GAME", Get<TextBox>(form, "textBoxIC2").Text);
+            Assert.True(Get<Button>(form, "buttonUpdateText").Enabled);
+            Assert.True(Get<ToolStripMenuItem>(form, "updateTextToolStripMenuItem").Enabled);
+        }
     }
 }
